When an array passed to Valid.Validate contains a bad element, the caller learns only that the result is InvalidArrayEntry and which argument the array was. Nothing says which element failed, or whether it was null, blank or a missing file, so a long list has to be searched by hand.

Callers should be able to ask, along with the status and idx, for a short text giving the element's 1-based position and the status it failed with, including inside nested arrays. It should be empty when no array element is at fault. Existing calls must compile and behave exactly as they do now.

InternalValidateArray already does the work needed to answer the question and then throws the answer away. It runs every element through Validate, compares the result with Success, and on the first mismatch returns InvalidArrayEntry. The element's own status is lost in that comparison, and its place in the array is never counted at all. The comment above the loop admits as much where it says the position is not passed out.

The idx parameter does not fill the gap. Its documentation says it gives the position, starting at 1, of the first invalid parameter, so for an array it identifies the array and not the element. Inside InternalValidateArray the local idx handed to the recursive call is scratch: each call validates a single value, so the number that comes back says nothing about where in the array the loop stands. I need a separate counter there.

Take a call with a valid object first and then an array holding "a", "" and "b". Today it gives InvalidArrayEntry with idx at 2, and the caller still has to work out that the second string is blank. With the new form of the call, the status and idx are the same and the text reads "[2]: InvalidString". If the second element were "file:" followed by a path that does not exist, today's answer would be identical, while the new text would read "[2]: InvalidFile". Those two faults call for different remedies, so the element's status matters as much as its position.

I could return the element's status directly in place of InvalidArrayEntry, but that would change what current callers get and blur the difference between a bad argument and a bad element. Packing the element's position into idx has the same flaw, because callers hand idx on to ErrorMngr.Check as an argument position. So both keep their meaning, and the extra information travels in an additional out parameter on a second Validate overload.

I make that extra a string and not a number for two reasons. Arrays may be nested, and one integer cannot describe a place two levels down. Also, ErrorMngr.Check already takes an optional details string after idx, so a caller can pass the text straight there. How that method presents its details still has to be checked before anyone relies on a particular look in the message, but the types fit without any conversion.

Nesting falls out of the recursion. Each level puts its own position in brackets in front of whatever the level below reported, and only the innermost level adds the colon and the status. For an array holding "a" and a second array of "b" and null, the inner call produces "[2]: ParamNotReferenced" and the outer one turns it into "[2][2]: ParamNotReferenced". A nested array that is empty fails as a whole, not through one of its elements, so nothing comes up from below and the text is simply "[2]: InvalidArraySize".

The text must be definite in every other case too. Validate sets it to an empty string before looking at any value, and InternalValidateArray does the same before its null and length checks. An argument that is itself null, blank or an empty array therefore leaves it empty, as does a fully valid call or one with no values. A caller can pass it along without testing it first.

One quirk of params deserves care. ProductIOEngine passes an explicit object array as the whole value list, and in that form its elements are the arguments themselves. The new overload behaves the same way: a fault directly in such a list shows up in idx and the text stays empty, whereas a fault inside an array that is one of its elements fills the text. That is consistent with what idx means, so I see no reason to treat it specially.

Existing calls are safe on overload resolution. The new signature demands an out string in second place, and a call without that keyword cannot bind to it, so calls such as Validate(ref idx, ifc, list) keep choosing the present method. That method now forwards to the new one and discards the text, which keeps one validation loop instead of two that could drift apart. I also keep the one-argument InternalValidateArray as a thin forwarder, since it is internal and something else in the assembly may probably call it.

The cost is small. On the success path the loop only gains a counter and an empty string reference, and the text is put together only once an element has failed. Positions follow enumeration order, so an array with several dimensions gets one running number and not a pair of coordinates. That seems acceptable for a diagnostic text, and jagged arrays, which do nest, get the full chain of brackets.

A test should pin the exact text for a blank string, a null and a missing file inside an array, plus the two-level case and the nested empty array. It should also assert an empty text for success, for a null argument and for an empty array passed alongside another value. Finally, it should run the same inputs through both overloads and require equal status and idx, because that equality is what protects the callers that exist today.

@@ -2,7 +2,8 @@
  * Argument validation that reduces a list of values to one Status plus the 1-based position of the
  * first bad value, which ErrorMngr.Check then reports. Strings must not be blank, and a string
  * starting with "file:" must also name an existing file. Arrays must be non-empty with every
- * element valid; anything else only has to be non-null.
+ * element valid; anything else only has to be non-null. When an entry makes its array fail, a caller
+ * can also ask for a short text with the entry's 1-based position and the status it failed with.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         InvalidString,
         InvalidFile,
         InvalidArraySize,
+        // Only says that some entry is bad; Validate's entry text tells which one and why.
         InvalidArrayEntry,
         ConstraintFail,
         // Returned by 009's Instant helper: nothing found, and refused by the service.
@@ -42,14 +44,37 @@
 
         internal static Status InternalValidateArray(Array arr)
         {
+            string entry;
+            return InternalValidateArray(arr, out entry);
+        }
+
+        /// <summary>
+        /// entry describes the first bad element; it stays empty when the array is valid, null or
+        /// has no elements.
+        /// </summary>
+        internal static Status InternalValidateArray(Array arr, out string entry)
+        {
+            entry = "";
             if (arr == null) return Status.ParamNotReferenced;
             if (arr.Length < 1) return Status.InvalidArraySize;
 
             int idx = 0;
+            int pos = 0;
             // Each element goes back through Validate on its own, so nested arrays and "file:"
-            // strings inside arrays are checked the same way; the element's position is not passed
-            // out.
-            foreach (var item in arr) if (Validate(ref idx, item) != Status.Success) return Status.InvalidArrayEntry;
+            // strings inside arrays are checked the same way. idx is always about that single
+            // value, so the element's position is counted apart in pos.
+            foreach (var item in arr)
+            {
+                pos = pos + 1;
+
+                string inner;
+                Status e = Validate(ref idx, out inner, item);
+                if (e != Status.Success)
+                {
+                    entry = _entryText(pos, e, inner);
+                    return Status.InvalidArrayEntry;
+                }
+            }
             return Status.Success;
         }
 
@@ -60,7 +85,20 @@
         /// </summary>
         public static Status Validate(ref int idx, params object[] lst)
         {
-            // With no values at all, the result is Success and idx stays 1.
+            string entry;
+            return Validate(ref idx, out entry, lst);
+        }
+
+        /// <summary>
+        /// Same checks, status and idx as the overload above. When the first bad value is an array
+        /// refused for one of its entries, entry says which one and why, in the form
+        /// "[3]: InvalidFile", or "[2][1]: InvalidString" for a nested array. Positions start at 1,
+        /// like idx. In every other case entry is an empty string.
+        /// </summary>
+        public static Status Validate(ref int idx, out string entry, params object[] lst)
+        {
+            entry = "";
+            // With no values at all, the result is Success, idx stays 1 and entry stays empty.
             idx = 1;
 
             foreach (var o in lst)
@@ -85,7 +123,7 @@
                     }
                 }
                 else if (o is Array)
-                    e = InternalValidateArray((Array)o);
+                    e = InternalValidateArray((Array)o, out entry);
                 else
                     e = InternalValidateObj(o);
 
@@ -100,5 +138,10 @@
 
         // --- private ------------------------------------------
         private static Status _validateFile(string file) => (File.Exists(file) ? Status.Success : Status.InvalidFile);
+
+        // inner is the text of a nested array's own bad entry. It already ends with the status that
+        // caused the failure, so only the position goes in front of it.
+        private static string _entryText(int pos, Status e, string inner) =>
+            "[" + pos + "]" + (inner.Length > 0 ? inner : ": " + e);
     }
 }
